The treble level stops being a usable number when the stored amplification has no decibel equivalent: zero reads as negative infinity, and a negative factor reads as NaN. The setter also stores whatever it is given, including NaN and levels beyond Min and Max.

Value should always read as finite: the lowest level for zero or negative factors, the highest for positive infinity, 0 dB for NaN. Setting NaN should change nothing, and other levels should be limited to the range, with bound controls showing the level actually held. Ordinary factors, even out-of-range ones, must read as today, and writing such a reading back must change nothing.

The stored quantity is a linear amplification, and the view model presents it in decibels. RawValueConvertTo is a bare 20 * Math.Log10(amplification), which is only sound for a positive, finite factor. Its own comment admits that 0 yields negative infinity. A negative factor yields NaN, NaN stays NaN, and positive infinity stays infinite. None of those is a level a value editor can place between Min and Max.

The write side has the matching gap. The setter checks only that Value differs from the incoming value, and then stores RawValueConvertBack(value). The Min and Max properties state a range, but nothing in the setter consults it. The value editor probably limits what a user can drag or type, though that still has to be checked, and this class should not depend on it for its own stored state.

The two gaps feed each other. Setting negative infinity stores 10 to the power of negative infinity, which is 0, and that then reads back as negative infinity. Setting NaN stores NaN, and from then on the test Value != value is true for every input, because NaN compares unequal to everything. So each later assignment outside a drag opens a "Treble Level" undo action, even when NaN is assigned again.

On the read side I want a substitute for each factor without an equivalent. Zero and negative factors have nothing audible to report on this scale, so the lowest level is the closest honest position. Positive infinity goes to the highest level. NaN carries no direction at all, so it reads as 0 dB, the level that leaves treble unchanged. I put this in RawValueConvertTo because that is where the logarithm is taken, and a small predicate says which factors convert normally.

I considered clamping every reading to the range, which would be shorter. I reject it because a positive factor outside the range is still a true level. A stored amplification of 4 is about 12.04 dB, and showing 9 would misreport what the effect does. Those readings stay as they are. The price is a small oddity: 0.1 reads as -20 dB while 0 reads as -9 dB. I accept that, since the second figure is a substitute and the first is a real conversion.

Substituting on read creates a trap for the setter. With 0 stored, the present code reads negative infinity, so choosing -9 counts as a change and stores about 0.355. If I only repaired the reading, Value would already be -9, the comparison would see no difference, and the choice would be silently dropped while the effect stayed at 0. The setter therefore has to know whether the current level is genuine, and must write whenever it is only a substitute.

For incoming values, NaN is separate from the rest. There is no nearest level to NaN, so storing the neutral level would turn a bad input into an audible change. I leave the stored factor alone and return before any undo action begins. Infinities do have a nearest end of the range, so they can go through the same limiting as any other level beyond it. Math.Min and Math.Max handle them without a special case.

Limiting has one side effect I need to avoid. If the stored factor is 4, Value reads about 12.04, and a control might write that same number back. Today that is a no-op because the comparison finds equality. If I limited first and compared afterwards, the write would become 9 and alter a project merely by being displayed. So the setter first checks whether the incoming value equals a genuine current level, and returns before any limiting takes place.

Bound controls also need attention. When 20 is assigned while the level is already 9, the limited level may match what is held, nothing is written, and no model change occurs to trigger a refresh. The control could then keep showing 20. I raise the "Value" notification whenever the requested level was limited, and also when NaN is refused. A successful write probably causes its own relayed notification too, so a control may re-read twice, which is harmless.

Concrete inputs make the difference plain. Assigning 20 to a factor of 1 stores 10 under the present lines, and Value then reads 20, well beyond Max. Under the new lines the level becomes 9, the stored factor is about 2.818, and Value reads 9 within rounding. Assigning NaN to the same factor stores NaN today; afterwards the factor stays 1, Value still reads 0, and no undo action starts.

For reading, a stored factor of 0 gives negative infinity today and -9 afterwards, while a factor of -0.5 gives NaN today and also -9 afterwards. A factor of 2 gives about 6.02 dB both before and after, because it takes the same logarithm. Reading never repairs the stored factor. A getter that wrote to the model would create changes nobody asked for, outside any undo action, so the replacement waits until a level is actually set.

The undo handling keeps its shape. An accepted change still starts the action and notifies when isPartOfAction is false, stores the converted factor, and commits. During a drag the flag keeps the setter from opening its own action, and the new early returns sit ahead of that block, so they cannot leave an action half open. An assignment that limits to the level already held writes nothing either, subject to the floating-point comparison the setter already relies on.

That comparison is exact, and I leave it so. Converting 9 to a factor and back may come out a hair away from 9, in which case a repeated assignment counts as a change, just as it can today. Adding a tolerance would alter which small adjustments register, which is a different question. The comments do need to follow the behaviour, though: the header, the range properties, the Value summary and the conversion summary should all say what happens to factors without an equivalent.

A test should pin the readings for factors 0, -0.5, NaN and positive infinity as -9, -9, 0 and 9, and check that 2 and 4 still read about 6.02 and 12.04. It should set -9 over a stored 0 and expect about 0.355, since that is the easiest case to break later. It should write the reading of 4 back and find 4 untouched, assign NaN and see no change, and assign 20 and negative infinity and expect about 2.818 and 0.355, with a notification raised each time. Decibel results after a write deserve a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Shows an effect's treble gain in decibels while the effect stores it as a linear amplification
- * factor in `Properties[1]`. `Value` converts with 20·log10 on read and 10^(dB/20) on write, and
- * each change is wrapped in an undo action; during a value-editor drag, the drag handlers own that
+ * factor in `Properties[1]`. `Value` converts with 20·log10 on read and 10^(dB/20) on write. A
+ * factor with no decibel equivalent (zero, negative, NaN or infinite) reads as a finite level, and
+ * only levels from `Min` to `Max` are stored. Each change is wrapped in an undo action; during a
+ * value-editor drag, the drag handlers own that
  * action. The constructor fixes `Properties[0]` to `DEFAULT_CUTOFF_VALUE`. It also subscribes to
  * `Properties[1]` so that model changes are relayed as this view model's "Value" notification.
  */
@@ -27,6 +29,10 @@
         /// In linear terms, −9 dB to 9 dB spans amplification of about 0.355 to 2.818.
         /// </summary>
         private const double MAX_VALUE = 9;
+        /// <summary>
+        /// Level that leaves the treble unchanged (amplification 1). It is what a stored NaN reads as.
+        /// </summary>
+        private const double NEUTRAL_VALUE = 0;
 
         #region constructor
         public TrebleLevelPropertyViewModel(EffectItemViewModel effectItem, TreeViewItemViewModel propertyEffectItem)
@@ -52,11 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// Lowest level that can be set; a zero or negative amplification also reads as this level.
+        /// </summary>
         public double Min
         {
             get { return MIN_VALUE; }
         }
 
+        /// <summary>
+        /// Highest level that can be set; an infinite amplification also reads as this level.
+        /// </summary>
         public double Max
         {
             get { return MAX_VALUE; }
@@ -65,6 +77,9 @@
         /// <summary>
         /// Example: an amplification of 2 reads as about 6.02 dB; setting 9 stores about 2.818. An
         /// amplification of 1 reads as 0.
+        /// The level read is always finite. It can lie outside `Min` to `Max` when the stored
+        /// amplification does, and writing that same level back changes nothing. Any other level is
+        /// limited to the range before it is stored, and NaN is ignored.
         /// </summary>
         public double Value
         {
@@ -75,7 +90,28 @@
 
             set
             {
-                if (Value != value)
+                if (double.IsNaN(value))
+                {
+                    // NaN is not a level: keep the stored one and let bound controls re-read it.
+                    this.OnPropertyChanged("Value");
+                    return;
+                }
+
+                double amplification = (effectItem.EffectProperty.Properties[1] as FXPropertyDouble).Value;
+                bool isGenuineLevel = HasDecibelEquivalent(amplification);
+                double currentLevel = RawValueConvertTo(amplification);
+
+                // Writing back a level that was read is no change, even if it lies outside the range.
+                if (isGenuineLevel && currentLevel == value)
+                {
+                    return;
+                }
+
+                double newLevel = LimitToRange(value);
+
+                // A substitute level hides an unusable amplification, so choosing that very level
+                // must still replace what is stored.
+                if (!isGenuineLevel || currentLevel != newLevel)
                 {
                     if (!isPartOfAction)
                     {
@@ -83,13 +119,19 @@
                         NotifyStartPropertyChange();
                     }
 
-                    (effectItem.EffectProperty.Properties[1] as FXPropertyDouble).Value = RawValueConvertBack(value);
+                    (effectItem.EffectProperty.Properties[1] as FXPropertyDouble).Value = RawValueConvertBack(newLevel);
 
                     if (!isPartOfAction)
                     {
                         History.Commit();
                     }
                 }
+
+                if (newLevel != value)
+                {
+                    // The control that asked for the level may still show it unlimited.
+                    this.OnPropertyChanged("Value");
+                }
             }
         }
 
@@ -155,11 +197,39 @@
         }
 
         /// <summary>
-        /// An amplification of 0 gives `Math.Log10(0)`, which is negative infinity.
+        /// `Math.Log10` gives negative infinity for 0 and NaN for a negative number, so both read as
+        /// the lowest level instead. Positive infinity reads as the highest level and NaN as the
+        /// neutral one. Every other amplification is converted, even if the result is out of range.
         /// </summary>
         private static double RawValueConvertTo(double amplification)
         {
-            return 20 * Math.Log10(amplification);
+            if (HasDecibelEquivalent(amplification))
+            {
+                return 20 * Math.Log10(amplification);
+            }
+
+            if (double.IsNaN(amplification))
+            {
+                return NEUTRAL_VALUE;
+            }
+
+            return amplification > 0 ? MAX_VALUE : MIN_VALUE;
+        }
+
+        /// <summary>
+        /// True for a positive, finite amplification. NaN fails the comparison with 0.
+        /// </summary>
+        private static bool HasDecibelEquivalent(double amplification)
+        {
+            return amplification > 0 && !double.IsPositiveInfinity(amplification);
+        }
+
+        /// <summary>
+        /// Moves a level outside the range to its nearest end; infinities are handled the same way.
+        /// </summary>
+        private static double LimitToRange(double level)
+        {
+            return Math.Max(MIN_VALUE, Math.Min(MAX_VALUE, level));
         }
 
         private static double RawValueConvertBack(double bassLevel)
